Native callbacks from the macOS plug-in can currently raise managed exceptions straight back into native code. An address that is not hex, a null address, an EMG buffer with a null pointer or negative length, or any exception thrown by the registered API listener all unwind through the plug-in's stack. Reverse P/Invoke callbacks do not support this, and it can take the player down. Every callback should contain its own failures. Malformed device reports and EMG buffers should be dropped with a console warning. Listener exceptions should be reported to the Unity console, and the plug-in should keep running.

Every handler in this class is a reverse P/Invoke entry point: the plug-in calls it through a function pointer, it runs managed code, and it returns into native code. None of them catches anything today. `HandleDeviceFound` calls `Convert.ToUInt64(deviceAddress.Replace(":", ""), 16)` directly, and its own comment says non-hex text throws `FormatException`. `HandleEMGDataReceived` allocates `new byte[length]` and calls `Marshal.Copy(data, bytes, 0, length)` without looking at either value. The remaining five handlers forward to `apiCallback?.…` and let whatever the listener throws propagate upward.

Upward means into the plug-in. Methods marked `MonoPInvokeCallback` may not let a managed exception unwind through a native frame. Under IL2CPP the behaviour is undefined and usually ends the process. Under Mono the exception is at best lost. Either way, a single bad device address or a bug in a downstream pose handler can take the app down from the plug-in's Bluetooth callback. The caller cannot defend against this. It constructs the listener and calls `Register()` once, and it is never on the stack when these callbacks fire.

So the fix belongs in this class, at the boundary itself. Each handler has to become a firewall: whatever goes wrong inside it is handled there, and control returns to native code normally.

There are two kinds of failure, and I want to treat them differently. The first is bad input from the plug-in: an address that will not parse, or an EMG buffer that cannot be copied. There is nothing sensible to forward, so the report is dropped with a `UnityEngine.Debug.LogWarning` that says what was wrong. The second is an exception from the listener after good input has been delivered. That is a managed bug, and the most useful thing is to surface the original exception object with its stack trace. `Debug.LogException` does that, so every forwarding call is wrapped in try/catch and the catch goes through one small static helper, `ReportCallbackFailure`. The doc comment on that helper carries the rule that nothing may unwind into the plug-in. The `AOT` attribute already comes from the Unity engine assembly, so using `UnityEngine.Debug` fully qualified adds no new dependency and needs no new import.

I also thought about a single generic dispatch helper taking an `Action<IApiListener>`, so each handler would be one line. IMU and EMG callbacks arrive at high rates, and each call would allocate a closure that captures the sample values. Inline try/catch blocks are more text, but they cost nothing on the hot path and keep each handler's shape obvious. A global catch in `Register()` would not work at all, because `Register()` is never on the stack when the callbacks run.

For the address I am keeping the exact parsing semantics: strip colons, then `Convert.ToUInt64(..., 16)`. Switching to `ulong.TryParse` with hex number styles would quietly change what is accepted. For example, `Convert` with base 16 accepts a `0x` prefix and `TryParse` does not. A new static `TryParseDeviceAddress` runs the same conversion but turns the known failure modes into a `false` result. `FormatException` covers non-hex text. `OverflowException` covers more than sixteen hex digits. `ArgumentException`, which includes `ArgumentOutOfRangeException`, covers the forms `Convert` rejects with argument errors, such as a minus sign. A null address and a string that is empty after stripping colons return false before the conversion runs. The empty check matters because the conversion does not report an empty string as a format error.

Two examples. "00:A1:B2:C3:D4:E5" becomes "00A1B2C3D4E5" today, then 0xA1B2C3D4E5, and goes to `OnDeviceFound`. It does exactly the same after the change. A UUID-style identifier such as "E621E1F8-C36C-495A-93FC-0C247A3E6E5F" keeps its dashes after colon stripping, so the conversion throws `FormatException` today, unwinding into the plug-in. After the change the parser returns false, a warning naming the address is logged, the device is not reported, and the handler returns normally. A null address currently throws `NullReferenceException` from `Replace`. It will take the same drop-and-warn path.

For EMG, a negative `length` today fails at `new byte[length]` with an overflow exception, and a zero pointer with a positive length makes `Marshal.Copy` throw. Both will be rejected up front with a warning. A zero length is legitimate: both arrays are empty and the listener still receives a sample with no values. So the copy runs only when `length > 0`, which keeps `Marshal.Copy` from ever seeing a null pointer in that case. For a normal buffer of eight bytes, nothing changes. The bytes are copied, `Buffer.BlockCopy` reinterprets them as signed, so 0xFF becomes -1 and 0x7F stays 127, and `OnEMGDataReceived` gets the same eight values. The existing comment about the copy still holds and stays where it is.

The other five handlers change only by having their single forwarding call wrapped. `apiCallback?.` stays inside the try, so the old behaviour of silently skipping callbacks before any listener is built is unchanged. Argument order and values pass through untouched. Callers see no difference unless their listener throws. Then, instead of the exception reaching native code, it appears in the console and the next callback is delivered normally.

I need to rewrite the comment in `HandleDeviceFound`. It currently says non-hex text "throws FormatException here", which will no longer be true. It should say that unreadable addresses are dropped rather than thrown into the plug-in. Nothing in the adapter needs to change. It still calls the constructor and `Register()`, and neither of those signatures or behaviours moves.

A catch-all in each handler could hide real bugs. That is why the listener catch reports the full exception rather than a summary, and why the input checks are narrow and named. The warning for a bad EMG buffer could repeat at sample rate if the plug-in misbehaves persistently. I accept that, because such a flood is a clear sign of a native-side fault and is still far better than a crash.

A test should drive the handlers directly, through reflection or an internals-visible test assembly, with a fake `IApiListener` built via the internal constructor. It should pin these cases: "00:A1:B2:C3:D4:E5" reaches `OnDeviceFound` as 0xA1B2C3D4E5; null, ":", a dashed UUID and seventeen hex digits reach nothing and throw nothing; an EMG call with `IntPtr.Zero` and length 4, or length -1, throws nothing and forwards nothing; length 0 forwards an empty array; and a listener whose every method throws never lets an exception escape any of the seven handlers. In that last case the test can expect the Unity log to receive the exception.

@@ -64,56 +64,160 @@
             MyoArmbandMacOSPluginAdapter_RegisterApiListener(onDeviceFound, onDeviceScanFinished, onBatteryLevelUpdated, onConnectionStateChanged, onIMUDataReceived, onEMGDataReceived, onClassifierEventReceived);
         }
 
+        /// <summary>
+        /// A managed exception must not unwind through the plug-in's stack: callbacks marked
+        /// MonoPInvokeCallback do not support that, and under IL2CPP it can end the process.
+        /// Failures inside a handler are reported to the Unity console instead.
+        /// </summary>
+        static void ReportCallbackFailure(Exception exception)
+        {
+            UnityEngine.Debug.LogException(exception);
+        }
+
+        /// <summary>
+        /// Reads an address such as "00:A1:B2:C3:D4:E5" as hex once the colons are stripped.
+        /// Returns false instead of throwing for a null or empty address, for text that is not hex
+        /// and for more digits than a ulong holds.
+        /// </summary>
+        static bool TryParseDeviceAddress(string text, out ulong address)
+        {
+            address = 0;
+            if (text == null)
+                return false;
+            string hex = text.Replace(":", "");
+            if (hex.Length == 0)
+                return false;
+            try
+            {
+                address = Convert.ToUInt64(hex, 16);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
         [MonoPInvokeCallback(typeof(OnDeviceFoundDelegate))]
         static void HandleDeviceFound(string deviceName, string deviceAddress)
         {
             // The address arrives as text. Colons are stripped and the rest is read as hex, e.g.
-            // "00:A1:B2:C3:D4:E5" becomes 0xA1B2C3D4E5. Text that is not hex throws
-            // FormatException here.
-            apiCallback?.OnDeviceFound(deviceName, Convert.ToUInt64(deviceAddress.Replace(":", ""), 16));
+            // "00:A1:B2:C3:D4:E5" becomes 0xA1B2C3D4E5. A missing address, or text that is not
+            // hex or does not fit 64 bits, is dropped rather than thrown back into the plug-in.
+            ulong address;
+            if (!TryParseDeviceAddress(deviceAddress, out address))
+            {
+                UnityEngine.Debug.LogWarning("Dropped device with unreadable address: " + (deviceAddress ?? "<null>"));
+                return;
+            }
+            try
+            {
+                apiCallback?.OnDeviceFound(deviceName, address);
+            }
+            catch (Exception e)
+            {
+                ReportCallbackFailure(e);
+            }
         }
 
         [MonoPInvokeCallback(typeof(OnDeviceScanFinishedDelegate))]
         static void HandleDeviceScanFinished()
         {
-            apiCallback?.OnDeviceScanFinished();
+            try
+            {
+                apiCallback?.OnDeviceScanFinished();
+            }
+            catch (Exception e)
+            {
+                ReportCallbackFailure(e);
+            }
         }
 
         [MonoPInvokeCallback(typeof(OnBatteryLevelUpdatedDelegate))]
         static void HandleBatteryLevelUpdated(string deviceId, int batteryLevel)
         {
-            apiCallback?.OnBatteryLevelUpdated(deviceId, batteryLevel);
+            try
+            {
+                apiCallback?.OnBatteryLevelUpdated(deviceId, batteryLevel);
+            }
+            catch (Exception e)
+            {
+                ReportCallbackFailure(e);
+            }
         }
 
         [MonoPInvokeCallback(typeof(OnConnectionStateChangedDelegate))]
         static void HandleConnectionStateChanged(string deviceId, int connectionState)
         {
-            apiCallback?.OnConnectionStateChanged(deviceId, connectionState);
+            try
+            {
+                apiCallback?.OnConnectionStateChanged(deviceId, connectionState);
+            }
+            catch (Exception e)
+            {
+                ReportCallbackFailure(e);
+            }
         }
         
         [MonoPInvokeCallback(typeof(OnIMUDataReceivedDelegate))]
         static void HandleIMUDataReceived(string deviceId, int w, int x, int y, int z, int ax, int ay, int az, int gx, int gy, int gz)
         {
-            apiCallback?.OnIMUDataReceived(deviceId, w, x, y, z, ax, ay, az, gx, gy, gz);
+            try
+            {
+                apiCallback?.OnIMUDataReceived(deviceId, w, x, y, z, ax, ay, az, gx, gy, gz);
+            }
+            catch (Exception e)
+            {
+                ReportCallbackFailure(e);
+            }
         }
 
 		[MonoPInvokeCallback(typeof(OnEMGDataReceivedDelegate))]
 		static void HandleEMGDataReceived(string deviceId, int channel, IntPtr data, int length)
         {
+			// A negative count, or a null pointer with bytes to read, cannot be copied and is dropped.
+			if (length < 0 || (length > 0 && data == IntPtr.Zero))
+			{
+				UnityEngine.Debug.LogWarning("Dropped EMG sample with unreadable buffer, length " + length);
+				return;
+			}
 			// Copied into managed arrays, so nothing after this point holds the native pointer.
 			byte[] bytes = new byte[length];
-			Marshal.Copy(data, bytes, 0, length);
+			if (length > 0)
+				Marshal.Copy(data, bytes, 0, length);
 			
 			sbyte[] emg = new sbyte[length];
 			// Reinterprets each byte as signed, e.g. 0xFF becomes -1 and 0x7F stays 127.
 			Buffer.BlockCopy(bytes, 0, emg, 0, length);
-			apiCallback?.OnEMGDataReceived(deviceId, channel, emg);
+			try
+			{
+				apiCallback?.OnEMGDataReceived(deviceId, channel, emg);
+			}
+			catch (Exception e)
+			{
+				ReportCallbackFailure(e);
+			}
         }
 
         [MonoPInvokeCallback(typeof(OnClassifierEventReceivedDelegate))]
         static void HandleClassifierEventReceived(string deviceId, int eventType, int pose)
         {
-            apiCallback?.OnClassifierEventReceived(deviceId, eventType, pose);
+            try
+            {
+                apiCallback?.OnClassifierEventReceived(deviceId, eventType, pose);
+            }
+            catch (Exception e)
+            {
+                ReportCallbackFailure(e);
+            }
         }
     }
 }
